When one of the standard button images cannot be read, CsStdButton logs the error and then carries on as if all were loaded. If the active image is missing, constructing the button fails, and the dialog or game that wanted it goes down too. If a later image is missing, every image after it stays empty as well, for all buttons until restart.

Buttons should stay usable: each readable image is used, and each unreadable one gets a plain stand-in matching the others in size, or 150×40 if none can be read. Log every unreadable image separately. With all files intact, nothing changes.

The four state images are loaded in one try block, in the order active, hover, pressed, inactive. The first file that fails ends the block, the exception is logged, and Init continues with whatever the static fields hold at that moment. Nothing after the catch takes a failed load into account, although the code below it depends on the active image being there: both pressed offsets and the button's Size are computed from BtnActive.

Two different failures come out of this. Suppose BtnAktiv.png is missing. StdBtnActive stays null, BtnActive is assigned null, and BtnActive.Width then most likely throws a NullReferenceException out of the constructor. Dialogs and game forms create these buttons while setting themselves up, so a missing picture probably costs the whole window. The log entry about the image is written, but the user gets no button and no form.

The second failure is quieter. Suppose the active image loads at 150×40 and BtnHover.png is damaged. StdBtnActive is set, and hover, pressed and inactive all stay null, even though the last two files may be perfectly fine. Because the check for loading only looks at StdBtnActive, every later instance skips the block and gets the same three nulls for the life of the process. How the base button paints a null state image still has to be checked, but it cannot show the intended look.

Skipping the size and offset code when BtnActive is null would stop the exception, but it would leave a button with no face and no defined size, and it would do nothing for the second failure. Retrying the load for each new button does not help either, since a missing file normally stays missing and would be logged again each time. What this class owes its users is a complete set of four images, so I make the set complete at load time and leave the rest of Init to work as it does.

Each file therefore gets its own try and catch in LoadStdImage, which returns null after logging. LoadStdImages attempts all four and only then fills the gaps. The order matters for the size: I want a drawn image to match the ones that were read, because a button whose hover image differs in size from its active image would jump under the mouse. So the size comes from the first image that was read, in the order active, hover, pressed, inactive, and only if there is none does FallbackSize apply.

With the damaged hover file, the new code keeps the active, pressed and inactive files and draws a 150×40 hover image. With the whole folder missing, all four are drawn at 150×40, the pressed offsets come out as 4 and 1, and the button's Size is 150×40. If only the active file is missing and the hover image is 120×30, the drawn active image is 120×30 as well, and the offsets become 3 and 0.

The stand-ins are deliberately simple: a filled rectangle with a one-pixel DimGray border, in a different light fill for each state so that hover and pressing remain recognisable. The inactive one uses WhiteSmoke because InactiveTextColor is gray and needs a light ground. I assume the normal caption colour is dark enough for the other fills; that is worth a look on screen. They need no resource and no further file, which would only be one more thing that can go missing.

Some behaviour around failures shifts. The log text stays the same, but there is now one entry per unreadable file, up to four, where the first failure used to hide the rest. Since StdBtnActive is never null after the first load, a missing active image is no longer looked for again by later buttons, so a repaired folder takes effect after a restart. The stand-ins are shared like the loaded images, so the rule that a single button must not dispose them covers them too. When all files are readable, the same files are read with the same color management flags and nothing is drawn.

A test should point the GUI folder at a directory without images and check that construction succeeds with Size 150×40 and four non-null images. A second should leave out only the hover file and check that its stand-in has the active image's size while pressed and inactive come from their files. The static fields survive between tests, so each case needs them reset or a fresh process.

@@ -2,7 +2,8 @@
  * A bitmap button with the standard look. The four state images are read from the GUI folder once
  * and kept in static fields shared by all instances of this class. Each instance assigns them to
  * the base button, which also sets its size, text offsets and pressed offsets. Loading runs from
- * InitializeComponent, so both constructors go through it.
+ * InitializeComponent, so both constructors go through it. A state image that cannot be read is
+ * replaced by a plain drawn one, so the set of four is always complete.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -19,6 +20,8 @@
     private static Image StdBtnHover = null;
     private static Image StdBtnPressed = null;
     private static Image StdBtnInactive = null;
+    // Size of the drawn images if not a single file could be read.
+    private static readonly Size FallbackSize = new Size(150, 40);
 
     public CsStdButton()
         {
@@ -37,20 +40,7 @@
         // Only the first instance reads the files; later ones reuse the same Image objects, so a
         // single button must not dispose them.
         if (StdBtnActive == null)
-            {
-            try
-                {
-                StdBtnActive = Image.FromFile(Path.Combine(FmGamePath.SystemControlGuiPath, "BtnAktiv.png"), false);
-                StdBtnHover = Image.FromFile(Path.Combine(FmGamePath.SystemControlGuiPath, "BtnHover.png"), false);
-                StdBtnPressed = Image.FromFile(Path.Combine(FmGamePath.SystemControlGuiPath, "BtnAktivPressed.png"), false);
-                // Only the inactive image is loaded with embedded color management turned on.
-                StdBtnInactive = Image.FromFile(Path.Combine(FmGamePath.SystemControlGuiPath, "BtnInaktiv.png"), true);
-                }
-            catch (System.Exception e)
-                {
-                FmExceptionHandling.LogException(e, "Fehler beim Laden der Bilder!");
-                }
-            }
+            LoadStdImages();
         BtnActive = StdBtnActive;
         BtnHover = StdBtnHover;
         BtnPressed = StdBtnPressed;
@@ -60,7 +50,7 @@
         PercentXOffset = -4;
         PercentYOffset = -8;
         // The pressed offset is 3% of the image size, computed in integer math: a 150×40 image
-        // gives 4 and 1.
+        // gives 4 and 1, and so does a set drawn in FallbackSize.
         PressedXOffset = (BtnActive.Width * 3) / 100;
         PressedYOffset = (BtnActive.Height * 3) / 100;
         Size = BtnActive.Size;
@@ -70,6 +60,47 @@
         InactiveTextColor = Color.Gray;
         }
 
+    // Reads each file on its own and draws the missing images in the size of those that were read.
+    private static void LoadStdImages()
+        {
+        Image active = LoadStdImage("BtnAktiv.png", false);
+        Image hover = LoadStdImage("BtnHover.png", false);
+        Image pressed = LoadStdImage("BtnAktivPressed.png", false);
+        // Only the inactive image is loaded with embedded color management turned on.
+        Image inactive = LoadStdImage("BtnInaktiv.png", true);
+
+        Image sample = active ?? hover ?? pressed ?? inactive;
+        Size size = sample == null ? FallbackSize : sample.Size;
+        StdBtnActive = active ?? DrawStdImage(size, Color.Gainsboro);
+        StdBtnHover = hover ?? DrawStdImage(size, Color.LightSteelBlue);
+        StdBtnPressed = pressed ?? DrawStdImage(size, Color.Silver);
+        StdBtnInactive = inactive ?? DrawStdImage(size, Color.WhiteSmoke);
+        }
+
+    private static Image LoadStdImage(string fileName, bool useColorManagement)
+        {
+        try
+            {
+            return Image.FromFile(Path.Combine(FmGamePath.SystemControlGuiPath, fileName), useColorManagement);
+            }
+        catch (System.Exception e)
+            {
+            FmExceptionHandling.LogException(e, "Fehler beim Laden der Bilder!");
+            return null;
+            }
+        }
+
+    private static Image DrawStdImage(Size size, Color fill)
+        {
+        Image image = new Bitmap(size.Width, size.Height);
+        using (Graphics g = Graphics.FromImage(image))
+            {
+            g.Clear(fill);
+            g.DrawRectangle(Pens.DimGray, 0, 0, size.Width - 1, size.Height - 1);
+            }
+        return image;
+        }
+
     private void InitializeComponent()
         {
         Init();
